Pressing the forward or back button on the tutorial pager does not take effect straight away. The press first asks the Animator to play a state by a raw number that is not a real state hash, so nothing valid plays until the next frame. The page label also briefly shows an out-of-range number, such as 0 or maximom, before it settles. After a press, the pager should already be on the right page: the wrapped page number in the label and the matching named state playing. No frame should show a page outside 1 to maximom minus 1.

Right now `Rasti` and `Chapi` only change `Add` by one and then call `Self.Play(Add)`. That is the int overload of `Animator.Play`, and its argument is a state-name hash, not a page number. The existing comment says so and defers the real work to `Update`. A hash of 2 or 0 matches no state in the controller. So the press asks for a state that does not exist, and the Animator warns and stays where it was until the next `Update` runs.

`Update` then writes `Shomar.text` from `Add` before it wraps. That leaves a frame where the label reads `maximom` after stepping forward off the last page, or 0 after stepping back off the first. Only after writing the text does `Update` apply the two wrap rules: `Add == maximom` becomes 1, and `Add < 1` becomes `maximom - 1`. After that a chain of fifteen `if` blocks plays the state whose name matches `Add`, for values 1 to 15.

Take `maximom` = 4, so the pages are 1 to 3. With `Add` at 3, `Rasti` makes `Add` 4 and calls `Play(4)`, which matches no hash. The label still holds whatever the last `Update` wrote. On the next `Update` the label becomes "4", `Add` wraps to 1, and state "1" plays. Only on the frame after that does the label read "1". With `Add` at 1, `Chapi` makes `Add` 0 and calls `Play(0)`. The next `Update` writes "0", wraps to 3 and plays "3". Callers invoke `Rasti` or `Chapi` on a pager with `maximom` set to 4 and then expect the Animator to be in the state named after the page and `Shomar.text` to equal that page name. The press itself has to leave things in that state, without depending on a later frame.

So the fix is to do the wrap, the label update and the named play in one place, and to run that from the buttons as well as from `Update`. I will move the body of `Update` into a private method and call it from `Update`, `Rasti` and `Chapi`. The two bad `Self.Play(Add)` calls go away, and with them the comment about the hash overload, which would otherwise describe code that no longer exists.

Inside the shared method the order changes: wrap first, then write `Shomar.text`. With the text written after the wrap, the label can never show `maximom` or 0. The old comment warning about that one-frame glitch becomes false, so it goes too, and a short comment takes its place saying the text is written after the wrap.

Another option is to keep `Update` exactly as it is and, in the buttons, swap the hash call for a string call such as `Self.Play("" + Add)`. That would still play the wrong state "4" or a non-existent state "0" before the wrap, and it would still leave the label stale until the next frame. Copying the wrap rules into both buttons would fix that, but it would create three copies of the same logic that can drift apart. One routine, called from three places, is the smaller and safer choice.

The shared routine is now called from the buttons as well as every frame, so I want the page-to-state mapping to be a single line instead of fifteen near-identical blocks. The chain plays `Self.Play("1")` through `Self.Play("15")` only when `Add` equals that number, which is the same as playing `"" + Add` whenever `Add` lies between 1 and 15 inclusive. I will keep that exact bound with a range check, and keep the comment that only states "1" to "15" are named. That way an `Add` above 15 still plays nothing, just as today, and the change does not suddenly ask the Animator for a state "16" that probably does not exist in the controller.

The wrap rules stay exactly as they are, including the strict `Add == maximom` comparison. I considered widening it to `>=`, but nothing in the task asks for that. Changing it would alter what happens when someone sets `maximom` below the current page in the inspector, so I leave it alone. `Start` still sets `Add` to 1, and `Update` still runs the routine every frame. So if anything outside assigns the public `Add` directly, it is still wrapped, shown and played on the next frame, as before.

Calling `Play` with the same state name every frame is what the old chain already did, so running the routine from `Update` adds no new restarts. A button press now causes at most one extra `Play` call in that frame, for the same state `Update` would pick, because `Add` is already in range by the time `Update` sees it. The `seda` toggle in the buttons when `ingame` is set stays where it is, ahead of the step.

Under the new lines, the first example goes like this with `maximom` 4 and `Add` 3: `Rasti` raises `Add` to 4, and the routine wraps it to 1, sets the label to "1" and plays "1", all inside the press. The second example, `Chapi` from 1, lowers `Add` to 0, and the routine wraps it to 3, sets the label to "3" and plays "3". A press inside the range, say `Rasti` from 1, gives 2 with label "2" and state "2", which is what the old code produced one frame later.

Edge cases: with `maximom` 1 no page lies in range, so `Rasti` from 1 climbs to 2 and beyond and `Chapi` from 1 wraps to 0, as the existing rules already imply. If `maximom` is 17 or more, pages 16 and up update the label but play no state, which matches today's behaviour. `Shomar`, `Self` and `seda` are still used the same way, so the null checks are no different from before.

A test should invoke `Rasti` and `Chapi` by reflection on a pager with `maximom` 4 and check both the Animator state name and `Shomar.text` right after the call. It should cover forward from the last page to 1, back from 1 to 3, and an ordinary step in the middle. It would also be worth pinning down that the label never reads "0" or "4" at any point.

@@ -37,9 +37,9 @@
         }
 
         Add += 1;
-        // This int overload of Play takes a state-name hash. The state named after Add is then
-        // played by Update.
-        Self.Play(Add);
+        // Wrap at once and play the page by name, so the state and Shomar follow the press in
+        // the same frame instead of waiting for Update.
+        ShowPage();
     }
 
     public void Chapi()
@@ -50,14 +50,18 @@
             seda.SetActive(true);
         }
         Add -= 1;
-        Self.Play(Add);
+        ShowPage();
     }
 
     void Update () 
     {
-        // The text is written before the wrap, so for one frame it can show maximom or 0.
-        Shomar.text = "" + Add;
+        ShowPage();
+    }
 
+    // Wraps Add into 1 to maximom - 1, then shows and plays that page. Rasti and Chapi call this
+    // as well, so a press takes effect at once.
+    void ShowPage()
+    {
         if (Add == maximom)
         {
             Add = 1;
@@ -67,112 +71,14 @@
         {
             Add = maximom - 1;
         }
-        
-        
+
+        // The text is written after the wrap, so it never shows maximom or 0.
+        Shomar.text = "" + Add;
+
         // Only states "1" to "15" are named, so an Add above 15 plays no named state.
-        if (Add == 1)
+        if (Add >= 1 && Add <= 15)
         {
-            Self.Play("1");
-
+            Self.Play("" + Add);
         }
-        
-        if (Add == 2)
-        {
-            Self.Play("2");
-
-        }
-        
-        
-        if (Add == 3)
-        {
-            Self.Play("3");
-
-        }
-        
-        
-        if (Add == 4)
-        {
-            Self.Play("4");
-
-        }
-        
-        
-        if (Add == 5)
-        {
-            Self.Play("5");
-
-        }
-        
-        
-        if (Add == 6)
-        {
-            Self.Play("6");
-
-        }
-        
-        
-        if (Add == 7)
-        {
-            Self.Play("7");
-
-        }
-        
-        
-        if (Add == 8)
-        {
-            Self.Play("8");
-
-        }
-        
-        
-        if (Add == 9)
-        {
-            Self.Play("9");
-
-        }
-        
-        
-        if (Add == 10)
-        {
-            Self.Play("10");
-
-        }
-        
-        
-        if (Add == 11)
-        {
-            Self.Play("11");
-
-        }
-        
-        
-        if (Add == 12)
-        {
-            Self.Play("12");
-
-        }
-        
-        
-        if (Add == 13)
-        {
-            Self.Play("13");
-
-        }
-       
-        
-        
-        if (Add == 14)
-        {
-            Self.Play("14");
-
-        }
-        
-        
-        if (Add == 15)
-        {
-            Self.Play("15");
-
-        }
-
     }
 }
